The model cannot be kept consistent. Removing an entity by passing the entity object does nothing at all, and removing a relation from an entity by name does nothing either. Callers that rely on them are silently ignored. Removing an entity by name leaves relations elsewhere that still point at it. Duplicate names and multiplicity, role or aggregation texts that cannot be parsed back are only found when some later lookup or parse throws.

Both removals should really remove, or fail loudly when there is nothing to remove. There should also be a way to get a readable list of every such problem in a model, and a way to drop the relations that point at entities no longer in it.

Two of the removal methods are empty bodies. `RemoveEntity(Entity entity)` takes the entity and returns without touching `Entities`. `Entity.RemoveRelation(string name)` does the same with `Relations`. Neither throws. A caller who removes a relation and then calls `ContainsRelation` with the same name still gets true. A caller who removes an entity object still finds it through `FindEntity`. The string overload `RemoveEntity(string)` does work, and it throws `ApplicationException` with "Entity (name) does not exist in model" on a miss. The object overload should behave the same way.

Even the working removal leaves a gap. After `RemoveEntity("[Product]")`, any other entity's `Relation` whose `Entity` field is "[Product]" still points at it. `GetRelation` matches on the related name, and sample sentence building probably calls `FindEntity(r.Entity)` for each relation. So a dangling relation turns into an exception well away from the removal that caused it. The same delay hits bad stored texts. `GetFrom`, `GetTo`, `GetSyntaticRole` and `GetAggregation` all call `Enum.Parse` on a string that came from XML. The comments already say these throw on null or unknown names, so a hand-edited or older `.mdl` file fails only when something happens to ask. `Add` does no duplicate check, and `NameDictionary` quietly lets the later entity win, so a doubled name is never reported at all.

I see one purpose here: keeping the cross references in a model sound. That covers making both removals real, reporting what is broken, and repairing the one kind of breakage that can be repaired without guessing.

For the object overload of `RemoveEntity`, I call `Entities.Remove(entity)`. That removes by reference, because `Entity` does not override equality. This is what a caller holding the object means. A second entity that only shares the name stays in the list, which matters because duplicates are allowed. When `Remove` returns false, I throw the same text as the string overload, built from `entity.Name`. Today that call is a no-op. Afterwards a known entity drops out and the count falls by one, and an unknown one throws. That is a visible change, and it is the point of the task.

For `RemoveRelation`, I walk `Relations` and remove the first relation whose name equals the argument. `ContainsRelation` and `GetRelation` also stop at the first match, so "remove" and "contains" agree about which relation is meant. After one removal, `ContainsRelation` reports true only if a second relation of that name existed. On a miss I throw "Relation (name) does not exist in entity (entity name)". That mirrors the wording of the entity messages. Unlike `ContainsRelation`, I check `Name != null` before `Equals`, so one unnamed relation early in the list cannot make removal of a later one throw `NullReferenceException`.

I considered making `RemoveEntity(string)` cascade and delete relations that point at the removed entity. It is tempting, but it would change what an existing, working method does. The test suite already calls it, and some callers may want to replace an entity and then put one of the same name back. Cascading would then throw away relations the caller meant to keep. So removal stays plain. Repair is a separate, explicit step: `RemoveDanglingRelations` on the model. It returns how many relations it dropped, so a caller can tell whether anything changed before saving.

`RemoveDanglingRelations` builds its own set of names and does not use `NameDictionary`. That method puts `entity.Name` straight into a `Dictionary` key, and a null name would throw `ArgumentNullException` there. I skip entities whose name `StringMethods.IsEmpty` rejects, which is probably null or empty. Then each entity's `Relations.RemoveAll` drops any relation whose related name is empty or absent from the set. Treating an empty related name as dangling keeps this in line with the check below. Relations that point at a duplicated name survive, because that target exists.

The report is `CheckIntegrity` on the model, returning a `List<string>`. I chose messages over throwing on the first problem because the useful moment is just after loading or just before saving, when someone wants to see everything at once. I also chose them over a result type, because the program already passes `List<string> messages` around when it prunes entities from a cube. The model pass counts names, reports each entity without a name, and reports each name that occurs more than once with its count. Then it hands the counts to each entity. The order of the duplicate messages follows the dictionary, so a test should compare them as a set and not by position.

Each entity's internal `CheckIntegrity` reports relations with an empty related name and relations whose related name is not among the counted names. It then asks each relation and attribute to check its own stored texts. I keep those checks on `Relation` and `Attribute` as internal `CheckValues` methods, next to the getters whose parses they protect. If a new enum-backed field is added later, its check goes beside its getter. These are methods, not fields, so the XML serializer ignores them and the stored format does not change.

The value checks use `Enum.IsDefined` with the string, guarded against null because `IsDefined` throws on a null value. This is a little stricter than `Enum.Parse`. A numeric text such as "1", or one with stray spaces, parses but is reported. The `Set` methods always write `ToString()` names, so anything else in the file was written by hand and deserves a flag. Checking by type name also avoids a try/catch around each parse. For attributes I also report a null `Type`, because `FindPropertyAttribute` calls `a.Type.Equals` and would throw on any attribute whose property matches.

To make this concrete, take a model with "[Measure].[store cost]" whose relation "r1" has related entity "[Product]", and suppose "[Product]" was removed by name. Today nothing notices until a lookup throws "Entity ([Product]) does not exist in model". With the change, `CheckIntegrity` returns "Relation (r1) of entity ([Measure].[store cost]) refers to missing entity ([Product])". `RemoveDanglingRelations` then returns 1, and afterwards `CheckIntegrity` returns an empty list. Second case: if that relation's `From` is the empty string, `GetFrom` throws today. The check reports "Relation (r1) of entity ([Measure].[store cost]) has an unknown from multiplicity ()".

Nothing that works today behaves differently. `RemoveEntity(string)`, `FindEntity`, `ReplaceEntity`, `NameDictionary` and the getters are untouched, and `Save` and `Load` serialize the same fields. The only behaviour callers would notice is in the two overloads that used to do nothing. The XML side has no unknown to check, since new members are all methods.

Tests should pin these cases. Removing an entity by object drops exactly that instance even when another entity has the same name. Removing an entity object that is not in the list throws with the entity name in the message. `RemoveRelation` takes out only the first of two same-named relations and throws for an unknown name. A model with a dangling relation, a duplicated name and an unparsable aggregation reports all three, and a model built the normal way reports nothing. `RemoveDanglingRelations` returns the right count and leaves valid relations in place.

@@ -222,6 +222,70 @@
 		/// <param name="entity">Entity to remove</param>
 		public void RemoveEntity(Entity entity)
 		{
+			// Removal is by reference, so a different entity that only shares the name stays.
+			if (!Entities.Remove(entity))
+			{
+				throw new ApplicationException("Entity (" + entity.Name + ") does not exist in model");
+			}
+		}
+
+		/// <summary>
+		/// Check the model for broken references and values that cannot be read back
+		/// </summary>
+		/// <returns>One message per problem; empty if the model is consistent</returns>
+		public List<string> CheckIntegrity()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (Entity entity in Entities)
+			{
+				if (StringMethods.IsEmpty(entity.Name))
+				{
+					problems.Add("An entity has no name");
+					continue;
+				}
+				int count;
+				counts.TryGetValue(entity.Name, out count);
+				counts[entity.Name] = count + 1;
+			}
+			foreach (KeyValuePair<string, int> pair in counts)
+			{
+				if (pair.Value > 1)
+				{
+					problems.Add("Entity (" + pair.Key + ") occurs " + pair.Value + " times in model");
+				}
+			}
+			foreach (Entity entity in Entities)
+			{
+				entity.CheckIntegrity(counts, problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Remove every relation that refers to an entity which is not in the model
+		/// </summary>
+		/// <returns>Number of relations removed</returns>
+		public int RemoveDanglingRelations()
+		{
+			// Built here rather than with NameDictionary, which cannot take an entity without a name.
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+			foreach (Entity entity in Entities)
+			{
+				if (!StringMethods.IsEmpty(entity.Name))
+				{
+					names[entity.Name] = true;
+				}
+			}
+			int removed = 0;
+			foreach (Entity entity in Entities)
+			{
+				removed += entity.Relations.RemoveAll(delegate(Relation r)
+				{
+					return StringMethods.IsEmpty(r.Entity) || !names.ContainsKey(r.Entity);
+				});
+			}
+			return removed;
 		}
 
 		#endregion
@@ -407,7 +471,16 @@
 			/// <param name="name">Name of the relation</param>
 			public void RemoveRelation(string name)
 			{
-
+				for (int i = 0; i < this.Relations.Count; i++)
+				{
+					// Only the first relation with the name goes, matching ContainsRelation.
+					if (this.Relations[i].Name != null && this.Relations[i].Name.Equals(name))
+					{
+						this.Relations.RemoveAt(i);
+						return;
+					}
+				}
+				throw new ApplicationException("Relation (" + name + ") does not exist in entity (" + this.Name + ")");
 			}
 
 			/// <summary>
@@ -426,6 +499,32 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Add a message for each broken reference or unreadable value of this entity
+			/// </summary>
+			/// <param name="entityNames">Names of the entities in the model</param>
+			/// <param name="problems">Messages are added here</param>
+			internal void CheckIntegrity(Dictionary<string, int> entityNames, List<string> problems)
+			{
+				string owner = "entity (" + this.Name + ")";
+				foreach (Relation r in this.Relations)
+				{
+					if (StringMethods.IsEmpty(r.Entity))
+					{
+						problems.Add("Relation (" + r.Name + ") of " + owner + " has no related entity");
+					}
+					else if (!entityNames.ContainsKey(r.Entity))
+					{
+						problems.Add("Relation (" + r.Name + ") of " + owner + " refers to missing entity (" + r.Entity + ")");
+					}
+					r.CheckValues(owner, problems);
+				}
+				foreach (Attribute a in this.Attributes)
+				{
+					a.CheckValues(owner, problems);
+				}
 			}
 		}
 		#endregion
@@ -518,6 +617,24 @@
 			{
 				this.Aggregation = agg.ToString();
 			}
+
+			/// <summary>
+			/// Add a message for each value of this attribute that cannot be read back
+			/// </summary>
+			/// <param name="owner">Description of the owning entity</param>
+			/// <param name="problems">Messages are added here</param>
+			internal void CheckValues(string owner, List<string> problems)
+			{
+				string prefix = "Attribute (" + this.Name + ") of " + owner;
+				if (this.Type == null)
+				{
+					problems.Add(prefix + " has no type");
+				}
+				if (this.Aggregation == null || !Enum.IsDefined(typeof(AggregationEnum), this.Aggregation))
+				{
+					problems.Add(prefix + " has an unknown aggregation (" + this.Aggregation + ")");
+				}
+			}
 		}
 		#endregion
 
@@ -619,6 +736,28 @@
 			public void SetSyntaticRole(SyntacticRoleEnum agg)
 			{
 				this.SyntaticRole = agg.ToString();
+			}
+
+			/// <summary>
+			/// Add a message for each value of this relation that cannot be read back
+			/// </summary>
+			/// <param name="owner">Description of the owning entity</param>
+			/// <param name="problems">Messages are added here</param>
+			internal void CheckValues(string owner, List<string> problems)
+			{
+				string prefix = "Relation (" + this.Name + ") of " + owner;
+				CheckName(typeof(MultiplicityEnum), this.From, prefix + " has an unknown from multiplicity", problems);
+				CheckName(typeof(MultiplicityEnum), this.To, prefix + " has an unknown to multiplicity", problems);
+				CheckName(typeof(SyntacticRoleEnum), this.SyntaticRole, prefix + " has an unknown syntactic role", problems);
+			}
+
+			private static void CheckName(Type enumType, string value, string message, List<string> problems)
+			{
+				// Stricter than Enum.Parse: only names as written by the Set methods pass.
+				if (value == null || !System.Enum.IsDefined(enumType, value))
+				{
+					problems.Add(message + " (" + value + ")");
+				}
 			}
 			
 			/// <summary>
